Some of the CraftTable checks are awkward to read and to trace. The ids that must be refused are walked in a loop at the tail of tests about accepted ids, so the first one wrongly accepted hides the rest, and the failure does not say which id it was. The tier check matches levels to tiers only by position in two separate lists, which can drift apart. Each refused id should report its own result, and each level should stand together with its expected tier. Every id, level and assertion covered today must stay covered.

The blueprint test first proves that an accepted id yields slot 3 and level 20, then loops over seven bad strings and asserts that TryParseBlueprint refuses each one, and then turns to IsBlueprint. The material test ends in the same way, with a loop over five bad strings against TryParseMaterial. The two loops have the same shape, and neither belongs to the subject of the test that holds it. The tier test has a different awkwardness: levels and tiers are two int arrays, and an index is all that ties an entry in one to an entry in the other.

The trouble with the loops shows when one of them fails. Assert.False on the parse result only says that true came where false was expected, and the value of bad appears nowhere in the message. Suppose TryParseBlueprint began to accept "blueprint_8_20". Today the loop stops at that first string, the other six are never tried, and the IsBlueprint assertions below it are skipped as well. The reader learns that some id got through, but has to step through the test to find which. The material loop does the same: if "needle_0" were accepted, "cloth_6" and the three after it would go unchecked in that run.

xUnit already has a form for this, a Theory with one InlineData per input, and it sits in the same Xunit namespace as Fact, so no new import is needed. Each refused id becomes a case whose argument is part of what the runner reports. With "blueprint_8_20" wrongly accepted, exactly that case fails, the other six still run, and the test for accepted ids goes through to its IsBlueprint checks. I could pass the id as a message to Assert.False and keep the loops, but that only cures the missing name; the first failure would still hide the rest, and the refusals would stay mixed in with the accepted cases.

I keep two theories, one per parser, and do not fold them into one with a flag for which parser to call. The lists are not interchangeable: "needle_1" is on the blueprint list precisely because it carries another prefix, and "blueprint_0_0" is on the material list for its foreign prefix. A shared method would have to branch on the flag, which is more to read than two one-line bodies.

The null entry needs care. InlineData takes a params object array, so a bare null can bind to the array itself instead of to a single null argument. Writing it as (string)null makes the compiler wrap it in a one-element array, and the case clearly means one null id. The empty string needs nothing special. The comment that explains why each blueprint string is refused moves along with the list it describes.

For the tiers I pair each level with its expected value in an array of tuples and deconstruct them in the foreach. At index 2 the present code reads 20 from levels and 2 from tiers; the new code reads the pair (20, 2) and makes the same two calls, TierOfLevel(20) and later NeedTextOf(20). The gain is in upkeep. If someone added a 60 to levels alone, tiers[6] would throw an index error instead of failing an assertion; if someone added a value to tiers alone, it would never be read. With pairs, neither half can be written without the other.

I leave the tier check as a loop and do not make it a theory too. Its weakness is the pairing, and the assertions on needle ids, cloth ids and requirement text can stay exactly where they are once level replaces levels[i]. The cost is that a failure there still does not name the level directly, which I accept for now because the six pairs are easy to scan.

What has to hold afterwards is the coverage. All seven blueprint strings and all five material strings must appear as cases, and the six level and tier pairs must carry the same values in the same order. The names of the existing tests stay, so a filter on them still finds them, though the refusals now run under two names of their own. The count of reported tests rises by twelve, which is the one thing a person running the suite will notice.

@@ -19,13 +19,24 @@
             Assert.Equal(3, slot);
             Assert.Equal(20, level);
             Assert.NotNull(EquipmentTable.Create(slot, level));
-            // Refused: slot 8, level 25, a missing level, non-numbers, another prefix, empty and
-            // null.
-            foreach (string bad in new[] { "blueprint_8_20", "blueprint_3_25", "blueprint_3", "blueprint_a_b", "needle_1", "", null })
-                Assert.False(CraftTable.TryParseBlueprint(bad, out _, out _));
             // IsBlueprint only looks at the form of the id, so callers must still parse it.
             Assert.True(CraftTable.IsBlueprint("blueprint_x"));   // the looser check CraftPanel re-parses
             Assert.False(CraftTable.IsBlueprint(null));
+        }
+
+        // Refused: slot 8, level 25, a missing level, non-numbers, another prefix, empty and
+        // null.
+        [Theory]
+        [InlineData("blueprint_8_20")]
+        [InlineData("blueprint_3_25")]
+        [InlineData("blueprint_3")]
+        [InlineData("blueprint_a_b")]
+        [InlineData("needle_1")]
+        [InlineData("")]
+        [InlineData((string)null)]
+        public void BadBlueprintIdsAreRefused(string bad)
+        {
+            Assert.False(CraftTable.TryParseBlueprint(bad, out _, out _));
         }
 
         [Fact]
@@ -46,25 +57,38 @@
                 }
             }
             Assert.NotEqual(CraftTable.MaterialIdOf(true, 1), CraftTable.MaterialIdOf(false, 1));
-            foreach (string bad in new[] { "needle_0", "cloth_6", "blueprint_0_0", "", null })
-                Assert.False(CraftTable.TryParseMaterial(bad, out _, out _));
+        }
+
+        [Theory]
+        [InlineData("needle_0")]
+        [InlineData("cloth_6")]
+        [InlineData("blueprint_0_0")]
+        [InlineData("")]
+        [InlineData((string)null)]
+        public void BadMaterialIdsAreRefused(string bad)
+        {
+            Assert.False(CraftTable.TryParseMaterial(bad, out _, out _));
         }
 
         [Fact]
         public void ACraftUsesNeedleAndClothOfTheBlueprintsTier()
         {
-            // Levels 0 and 10 fall in tier 1, 20 and 30 in tier 2, 40 and 50 in tier 3.
-            int[] levels = { 0, 10, 20, 30, 40, 50 };
-            int[] tiers = { 1, 1, 2, 2, 3, 3 };
-            for (int i = 0; i < levels.Length; i++)
+            // Each level is paired with the tier it falls in.
+            var levelsAndTiers = new[]
             {
-                int tier = CraftTable.TierOfLevel(levels[i]);
-                Assert.Equal(tiers[i], tier);
+                (0, 1), (10, 1),
+                (20, 2), (30, 2),
+                (40, 3), (50, 3),
+            };
+            foreach ((int level, int expectedTier) in levelsAndTiers)
+            {
+                int tier = CraftTable.TierOfLevel(level);
+                Assert.Equal(expectedTier, tier);
                 // The ids a craft consumes are the ones merging produces.
                 Assert.Equal(CraftTable.MaterialIdOf(true, tier), CraftTable.NeedleIdOf(tier));
                 Assert.Equal(CraftTable.MaterialIdOf(false, tier), CraftTable.ClothIdOf(tier));
                 // A blueprint's requirement text names both materials of its tier.
-                string need = CraftTable.NeedTextOf(levels[i]);
+                string need = CraftTable.NeedTextOf(level);
                 Assert.Contains(CraftTable.MaterialNameOf(true, tier), need);
                 Assert.Contains(CraftTable.MaterialNameOf(false, tier), need);
             }
